A queue can name another queue as its rollover target, but nothing on the target says which queues roll over into it. Anyone about to archive or disable a queue has to search the other queues for its ID. A queue should offer the queues that roll over into it as a related collection, usable in queries like its other child collections. Assigning, changing or clearing a rollover target should update the collections of the old and new targets at once, and adding to or removing from a collection should set or clear the other queue's target. The stored columns stay as they are.

The rollover link exists from one end only. The RolloverQueue setter stores the reference, copies the target's QueueID into RolloverQueueID and stops there, and its own comment says that the target queue gains no collection entry. The database relation is one-to-many, since many queues can carry the same RolloverQueueID, but the class offers only the "one" end. To find what feeds a queue, a caller has to query all queues by that column, and queues changed in memory but not yet submitted are easy to miss that way.

What is missing is the inverse of the Queue_Queue association. LINQ to SQL pairs two ends of a relation by the association name, so the new collection reuses Queue_Queue with the keys swapped: QueueID on this side, RolloverQueueID on the other, and no IsForeignKey. The existing end keeps its attribute as it stands, and no column is introduced, so the table needs no change. A separate association name would leave LINQ to SQL with two unrelated mappings over the same column, which is why I share the name. I call the collection RolloverSourceQueues, because its members are the queues the rollover comes from.

I could add the collection and leave the setter one-sided, but then the two ends could disagree in memory. A loaded collection would still list a queue that has just been pointed elsewhere. The file header already says that the Channel and License setters move the queue between the old and new parent's Queues collections, so the class has a convention for this, and I follow it here. A plain helper that runs a query is the other choice, but an entity like this has no data context to query with, and a helper could not take part in LINQ queries as a mapped association does.

Take a queue with QueueID 12, first pointed at queue 7 and then at queue 9. Today RolloverQueueID becomes 7 and then 9, and neither target knows about it. With the new setter RolloverQueueID takes the same two values, but queue 7 lists queue 12 after the first assignment and drops it on the second, when queue 9 picks it up. Assigning null afterwards still stores null in RolloverQueueID, and queue 9 loses the entry too.

The collection works from its own end as well. Its add callback sets the added queue's RolloverQueue to this queue and its remove callback sets it to null. Adding queue 12 to queue 9's collection therefore gives queue 12 a RolloverQueueID of 9, and removing it gives null. Both callbacks lead back into the setter, so the order there matters. The reference is cleared before Remove and assigned before Add, so the nested call finds the value already stored and returns at the guard. EntitySet in turn ignores a repeated Add or Remove of the entity whose callback is running, which covers the route that starts at the collection.

Some edges remain. A queue that names itself ends up in its own collection, which follows from the data, and the guard still stops the recursion. Writing RolloverQueueID directly does not touch a collection that is already loaded, so I say so in the comment. A brand-new queue pointed at a tracked target is now reachable from that target, so SubmitChanges will probably insert it without a separate insert call. That follows from keeping both ends in step, but code that builds throwaway queues with a rollover target still has to be checked.

Existing readers should not notice anything. The settings code I know of reads single members such as ConvVAID, Description and AutoDeflectionMode, and none of those change. RolloverQueue keeps its type and its null handling. The comment saying that only this side changes becomes false, and the file header would be incomplete, so both need rewording.

Tests should pin the move from one target to another, the clearing to null, and both collection routes, checking RolloverQueueID and both targets each time. A self-reference case is worth having because it would expose a recursion mistake. One test against a real database, loading a target and reading its sources, would confirm that the paired mapping resolves, which in-memory objects cannot show.

@@ -3,7 +3,8 @@
  * association properties hold related rows for LINQ to SQL. Foreign keys to parents sit in ID
  * columns paired with EntityRef fields. Each reference setter copies the parent's key into its
  * column, and the Channel and License setters also move the queue between the old and new parent's
- * Queues collections. Child rows live in EntitySet fields created in the constructor, with
+ * Queues collections. The RolloverQueue setter does the same with the RolloverSourceQueues of the
+ * old and new target. Child rows live in EntitySet fields created in the constructor, with
  * callbacks that point each added child at this queue and clear the link on removal. WebClientJoin
  * and QueueTeamChannels are single child rows keyed by this queue's own QueueID.
  */
@@ -63,6 +64,11 @@
         private EntitySet<Session> _Sessions;
         private EntitySet<Session> _TransferedFromSessions;
         private EntitySet<Session> _TransferedToSessions;
+        /// <summary>
+        /// The other end of _RolloverQueue: rows of this same table whose RolloverQueueID is this
+        /// queue's QueueID.
+        /// </summary>
+        private EntitySet<Queue> _RolloverSourceQueues;
 
         public Queue()
         {
@@ -83,6 +89,8 @@
             // so these callbacks leave a session's Queue link unchanged.
             _TransferedFromSessions = new EntitySet<Session>(e => e.TransferedFromQueue = this, e => e.TransferedFromQueue = null);
             _TransferedToSessions = new EntitySet<Session>(e => e.TransferedToQueue = this, e => e.TransferedToQueue = null);
+            // Here the child is itself a Queue, and its back reference is RolloverQueue.
+            _RolloverSourceQueues = new EntitySet<Queue>(e => e.RolloverQueue = this, e => e.RolloverQueue = null);
         }
 
         /// <summary>
@@ -420,8 +428,9 @@
         }
 
         /// <summary>
-        /// Self-reference through RolloverQueueID. The setter changes only this side, so the target
-        /// queue gains no collection entry.
+        /// Self-reference through RolloverQueueID. Two-sided: the setter also takes this queue out
+        /// of the old target's RolloverSourceQueues and puts it into the new target's. Assigning
+        /// null stores null in RolloverQueueID.
         /// </summary>
         [Association(Name = "Queue_Queue", Storage = "_RolloverQueue", ThisKey = "RolloverQueueID", OtherKey = "QueueID", IsForeignKey = true)]
         public Queue RolloverQueue
@@ -429,9 +438,17 @@
             get { return _RolloverQueue.Entity; }
             set
             {
-                if (_RolloverQueue.Entity == value && _RolloverQueue.HasLoadedOrAssignedValue)
-                    return;
+                var previous = _RolloverQueue.Entity;
+                if (previous == value && _RolloverQueue.HasLoadedOrAssignedValue)
+                    return;
+                // Cleared before Remove and assigned before Add, so the callbacks of
+                // RolloverSourceQueues re-enter with the stored value and stop at the guard.
+                _RolloverQueue.Entity = null;
+                if (previous != null)
+                    previous.RolloverSourceQueues.Remove(this);
                 _RolloverQueue.Entity = value;
+                if (value != null)
+                    value.RolloverSourceQueues.Add(this);
                 RolloverQueueID = value != null ? value.QueueID : default(int?);
             }
         }
@@ -635,5 +652,17 @@
             get { return _TransferedToSessions; }
             set { _TransferedToSessions.Assign(value); }
         }
+
+        /// <summary>
+        /// Queues that roll over into this one. Shares the association name Queue_Queue with
+        /// RolloverQueue, which makes the two properties the ends of one relation. Writing
+        /// RolloverQueueID directly does not update a collection that is already loaded.
+        /// </summary>
+        [Association(Name = "Queue_Queue", Storage = "_RolloverSourceQueues", ThisKey = "QueueID", OtherKey = "RolloverQueueID")]
+        public EntitySet<Queue> RolloverSourceQueues
+        {
+            get { return _RolloverSourceQueues; }
+            set { _RolloverSourceQueues.Assign(value); }
+        }
     }
 }
